The taxonomy test for two artworks promises that each artwork finds only its own asset, but it runs all of the spring artwork's searches before the autumn asset and artwork exist. A search that simply returned the newest asset or artwork, ignoring the keyword, would therefore satisfy every option and form search check for both seasons. The test should hold each season's answers to account while the other season's data is present, in both directions, so that a mix-up between artworks really fails. All present checks should stay as strict as they are.

The test claims something about two artworks at once: each one's searches must return its own data and not the other's. The present loop does not set up that situation for both. It takes a season, makes a keyword, an artwork and an asset, runs every search for that season, and only then moves on to the next one. While spring is being checked, nothing belonging to autumn exists in this run.

The comment above the option check says that an asset from the other season fails the comparison. That holds in the autumn pass, where the spring asset is already there. It does not hold in the spring pass, because there is no other season's asset to return. So half of the promised isolation is never put to the test.

The more troubling gap is that the data being checked is always the data most recently made. Suppose the option search dropped the Keywords filter and returned only the newest asset. Say spring's asset gets id 101 and autumn's gets 102. Under the present order the spring pass expects 101 and receives 101, because 102 is not made yet. The autumn pass expects 102 and receives 102. The count of one is satisfied both times, so the broken search passes completely.

With both assets in place before the first search, the same broken search returns 102 in the spring pass where 101 is expected, and the assertion fails. A correct search still returns 101 for spring and 102 for autumn, so correct behaviour is not penalised. The keywords cannot be confused with each other either: spring's might be spring3f9a1c0b and autumn's autumn7b20d4ee, and neither contains the other.

The form search has the same weakness. It is compared with the description that was just written to the artwork. If it answered with the latest artwork's description instead of the requested one's, the present order would get spring3f9a1c0b during spring and autumn7b20d4ee during autumn, both as expected. Once both artworks carry their descriptions beforehand, spring would get autumn7b20d4ee and fail. The comment there speaks only of the second artwork not seeing the first's, so it should state the rule both ways.

The fix is therefore to separate making from checking. One loop creates the keyword, artwork and asset for each season and remembers the three values; a second loop walks the seasons and runs the existing searches against the remembered values. Three arrays indexed by season are enough for that. A small holder class would read a little more formally, but for two entries in one method it adds more than it explains.

I also consider keeping the single loop and rerunning spring's searches after autumn. That would catch the same mix-up, but it would either duplicate the whole block of calls or need a helper with many parameters, and the first spring pass would remain a weaker check. Creating everything first gives each pass the full conditions without repeating anything.

A few details have to move with care. The asset's id is read from the XML after CreateDigitalAsset has been called with it by ref, as the present assertions do, so I have to store the id after that call and not before. The search XML and the filter counter are also passed by ref to GetDAMSearchXML, so they must stay inside the checking loop and start fresh for each season. Otherwise spring's rewritten search could carry over into autumn's. The facade remains shared between the two passes, which is useful, since anything it remembers from spring is then exercised by autumn.

There is a cost: if creating autumn's asset or artwork fails, the test stops before spring has been checked at all. I accept that, because both creations are preconditions of the statement being tested, and the Ok wrappers around CreateDigitalAsset and UpdateArtwork keep a failure in either call at its own line. The asset still exists before any search needs it, so the ordering the old comment asks for is kept and merely widened to both seasons.

What the test should pin down afterwards is the same list as today, with no assertion removed: the form search gives the artwork's own description, the form configuration has the Keywords field with field name KEYWORDS, and both GetOptions overloads give exactly one asset with the artwork's own asset id. Only the conditions get harder. The opening description of the file and the summary on the test should say that both pairs exist before the checks, so that nobody later folds the two loops back into one for brevity and loses the point.

@@ -2,9 +2,9 @@
  * Two xUnit tests drive the artwork facades against the shared ArtworkWorld and check results by
  * reading XML back. The first marks a text element for auto-population, overwrites the artwork's
  * value by hand, then expects AutoPopulateOptions to restore the default text. The second makes,
- * for each of two seasons, a DAM asset and an artwork that share a fresh keyword, then checks the
- * form search, the form configuration and two option searches. Value reads a field of the
- * artwork's text element value through EngineData.
+ * for each of two seasons, a DAM asset and an artwork that share a fresh keyword; with both pairs
+ * in place it then checks each one's form search, form configuration and two option searches.
+ * Value reads a field of the artwork's text element value through EngineData.
  */
 using Welbeza.Solutions.Facade.ArtworkProducerFacade;
 using Welbeza.Tests.DAM;
@@ -67,7 +67,8 @@
         /// A graphic tag whose options are the DAM assets with the artwork's keywords (the tenant's taxonomy filter
         /// Keywords: XMP keywords holding the artwork's description), for two artworks: each one's taxonomy input and
         /// form search hold its description, the tag's form shows the filter, and its DAM search and options find the
-        /// asset with those keywords alone.
+        /// asset with those keywords alone. Both artworks and both assets exist before the first search, so an answer
+        /// that is merely the newest one, or the only one, does not pass.
         /// </summary>
         [Fact]
         public void ATagsTaxonomyComesBackForTwoArtworks()
@@ -77,30 +78,50 @@
             // Search and option calls use the Keywords filter as Hidden; the form call swaps in
             // Edit so the filter appears as a form field.
             string strHidden = "<TAGCONFIGURATION><SPECIFICFILTERS><FILTER Name='Keywords' DisplayMode='Hidden'/></SPECIFICFILTERS></TAGCONFIGURATION>", strFoundXML;
-            foreach (string strSeason in new string[] { "spring", "autumn" })
+            string[] arrSeasons = new string[] { "spring", "autumn" };
+            // What the first loop makes for each season, kept for the checks in the second.
+            string[] arrKeywords = new string[arrSeasons.Length];
+            string[] arrArtworkIDs = new string[arrSeasons.Length];
+            string[] arrAssetIDs = new string[arrSeasons.Length];
+
+            // Both seasons are made before either is checked: were each checked right after it was
+            // made, a search returning just the newest asset or artwork would pass.
+            for (int iSeason = 0; iSeason < arrSeasons.Length; iSeason++)
             {
                 // The keyword is the season plus eight hex characters of a new Guid, e.g.
-                // "spring3f9a1c0b", so only this pass's asset carries it.
-                string strKeyword = strSeason + System.Guid.NewGuid().ToString("N").Substring(0, 8), strArtworkID = m_World.NewArtwork(strSeason), strFormConfigurationXML;
+                // "spring3f9a1c0b", so only this season's asset carries it.
+                string strKeyword = arrSeasons[iSeason] + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+                string strArtworkID = m_World.NewArtwork(arrSeasons[iSeason]);
                 // An XMP keywords relation ("photo; " plus the keyword) is spliced in before the
                 // asset's closing tag.
                 string strAssetXML = DAMWorld.Get.AssetXML(strKeyword).Replace("</DIGITALASSET>", "<DIGITALASSET_XMPINFO TYPE='RELATION'><XMPINFO><KEYWORDS>photo; " + strKeyword +
                     "</KEYWORDS></XMPINFO></DIGITALASSET_XMPINFO></DIGITALASSET>");
                 // The artwork's description is set to the same keyword the asset carries.
                 string strArtworkXML = "<ARTWORK><ARTWORKID>" + strArtworkID + "</ARTWORKID><ARTWORKDESCRIPTION>" + strKeyword + "</ARTWORKDESCRIPTION></ARTWORK>";
+                DAMWorld.Ok(DAMWorld.Get.Service().CreateDigitalAsset(false, ref strAssetXML));
+                ArtworkWorld.Ok(m_World.Artworks().UpdateArtwork(ref strArtworkXML, false));
+
+                arrKeywords[iSeason] = strKeyword;
+                arrArtworkIDs[iSeason] = strArtworkID;
+                // The asset's id is read from the XML that the creation was given by ref.
+                arrAssetIDs[iSeason] = DAMWorld.Text(strAssetXML, "DIGITALASSET/DIGITALASSETID");
+            }
+
+            // The facade is shared by both passes, so the second also runs after the first's
+            // searches.
+            for (int iSeason = 0; iSeason < arrSeasons.Length; iSeason++)
+            {
+                string strKeyword = arrKeywords[iSeason], strArtworkID = arrArtworkIDs[iSeason], strAssetID = arrAssetIDs[iSeason], strFormConfigurationXML;
                 // The search starts with an empty FILTERLIST; GetDAMSearchXML rewrites it by ref
                 // before GetOptions runs it.
                 string strSearchXML = "<SEARCH><TARGETOBJECT>DIGITALASSET</TARGETOBJECT><TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE><TARGETENTITY><FILTERLIST></FILTERLIST></TARGETENTITY>" +
                     "<SESSIONINFO Language='English' TenantName='SampleTenant' UserID='" + m_World.UserID + "' SessionID='" + m_World.SessionID + "'/></SEARCH>";
                 int iFilters = 1;
-                // The asset must exist before the searches below can find it.
-                DAMWorld.Ok(DAMWorld.Get.Service().CreateDigitalAsset(false, ref strAssetXML));
-                ArtworkWorld.Ok(m_World.Artworks().UpdateArtwork(ref strArtworkXML, false));
 
                 objFacade.PrepareTaxonomyInputXML(strArtworkID, "ARTWORK");
                 ArtworkWorld.Ok(objFacade.GetFormRelatedSearchOutputXML(strArtworkID, "ARTWORK", out strFoundXML));
-                // The form search must answer this pass's description, so the second artwork must
-                // not see the first's.
+                // The form search must answer this pass's description, so neither artwork may see
+                // the other's.
                 Assert.Equal(strKeyword, ArtworkWorld.Text(strFoundXML, "ARTWORKCOLLECTION/ARTWORK/ARTWORKDESCRIPTION"));
                 ArtworkWorld.Ok(objFacade.PrepareFormConfiguration(null, strArtworkID, strHidden.Replace("Hidden", "Edit"), out strFormConfigurationXML));
                 // The Keywords field must come through the DIGITALASSET_XMPINFO relationship with
@@ -109,12 +130,13 @@
                 objFacade.GetDAMSearchXML(null, strArtworkID, "ALTAG_GE_Logo", strHidden, "", ref iFilters, ref strSearchXML);
                 ArtworkWorld.Ok(objFacade.GetOptions(strSearchXML, out strFoundXML));
                 // count(DIGITALASSET)=1 only matches when exactly one asset comes back, so an
-                // asset from the other season or an earlier run fails the comparison.
-                Assert.Equal(DAMWorld.Text(strAssetXML, "DIGITALASSET/DIGITALASSETID"), ArtworkWorld.Text(strFoundXML, "DIGITALASSETCOLLECTION[count(DIGITALASSET)=1]/DIGITALASSET/DIGITALASSETID"));
+                // asset from the other season, which exists in both passes, or from an earlier run
+                // fails the comparison.
+                Assert.Equal(strAssetID, ArtworkWorld.Text(strFoundXML, "DIGITALASSETCOLLECTION[count(DIGITALASSET)=1]/DIGITALASSET/DIGITALASSETID"));
                 // This overload takes the artwork and tag directly and must find the same single
                 // asset.
                 ArtworkWorld.Ok(objFacade.GetOptions(null, strArtworkID, "ALTAG_GE_Logo", strHidden, out strFoundXML));
-                Assert.Equal(DAMWorld.Text(strAssetXML, "DIGITALASSET/DIGITALASSETID"), ArtworkWorld.Text(strFoundXML, "DIGITALASSETCOLLECTION[count(DIGITALASSET)=1]/DIGITALASSET/DIGITALASSETID"));
+                Assert.Equal(strAssetID, ArtworkWorld.Text(strFoundXML, "DIGITALASSETCOLLECTION[count(DIGITALASSET)=1]/DIGITALASSET/DIGITALASSETID"));
             }
         }
 
